GSoft can only say whether one more step of compression is possible. A fitting screen that wants to show how far the slider can travel, or what compression ratio a position would give, has to move the slider to find out. Callers should be able to ask for both without touching the instrument.

The limit itself also needs fixing. A low request can land above the GLoud position, although GLoud is meant to be the ceiling, and a channel without DSP channels yields Int32.MinValue as its position. The limit, the ratios and the firmware values should all follow the same rules.

The limit on GSoft lives in CanSoftCompressFurther. It takes a requested position and returns the one the slider should end at, and it hands the GLoud gain back through a ref argument. Its name reads like a yes or no question, yet it returns an int. The only public window on it is CanCompressFurther, which asks about Position - 1 and reduces the answer to a bool. A screen that wants to draw the usable travel of the slider therefore learns it one step at a time, and only by actually moving the adjustment, which writes to the instrument.

The compression ratio is harder still to get at. It is computed inside the loop of ChangeThingsThatAffectMyself and goes straight into HardwareGainCompressionRatio. Nothing gives the ratio for a position that has not been applied. The inputs are all readable, though: the GSoft and GLoud tapers, MaxChannelGain, and CompressionThreshold60 for each DSP channel. So the missing piece is access to a calculation that already exists, not a new kind of calculation.

Before exposing the limit I want it to be right. The comment above the search says the result is never above the GLoud position. The first branch honours that, since a request at or above GLoud becomes the GLoud position. The other branch walks upward while testPosition is below soft.Taper.Count and stops only when the slope reaches MAX_COMPRESSION_SLOPE. Nothing in that loop looks at loudPosition. GSoft and GLoud each have their own Taper, so equal positions need not mean equal gains, and the walk can pass the ceiling.

A worked case shows it. I take CalculateSlope to be gain difference over input difference, which its arguments suggest. Let the GSoft taper be 0, -1, -2, -3, -4, let GLoud sit at position 2 with a taper value of -20, and let the threshold be 65. The run to 90 is 25, and MAX_COMPRESSION_SLOPE is about -0.70. A request for 0 sees slopes of -0.80, -0.76 and -0.72 at positions 0, 1 and 2, then -0.68 at position 3, and the present search returns 3. A request for 2 takes the capping branch and returns 2. So asking for a lower position lands higher than asking for the GLoud position itself.

With the walk bounded by loudPosition, the request for 0 returns 2, the same place as the request for 2. The slope there is -0.72, a ratio of about 3.57, which is over MAX_COMPRESSION. The two limits conflict in this case and one has to win. I let GLoud win, because the existing comment states that rule without exception and the capping branch already accepts such a slope for a direct request. Raising GSoft past GLoud to satisfy the slope would keep the contradiction alive.

In the ordinary case nothing moves. Suppose both tapers run 0, -4, -8, -12, -16, -20, -24, GLoud is at 6 and the threshold is 60. A request for 0 has a slope of -0.80, and position 1 has about -0.67, so the present and the new search both return 1. The reported range becomes 1 to 6. Position 1 gives a ratio of 3.0, and position 4, with a slope of about -0.27, gives about 1.36. CanCompressFurther still answers true at position 2 and false at position 1.

The answers of CanCompressFurther should not shift in the conflicting case either. It only compares the result with Position - 1. If the walk starts below GLoud and finds no acceptable slope on the way, the result is above the starting point whether it stops at GLoud or beyond it, so the answer is false both ways. That makes it safe to reduce the method to one call and one comparison, and the dummy variable it needs today for the ref argument goes away.

The Int32.MinValue start is the other weakness. It exists so that the first DSP channel always sets the result, but with no DSP channels it escapes as the position, and ChangeThingsThatAffectMyself then uses it to index soft.Taper. Starting from the requested position is enough, because every per-channel walk begins there and only goes up. For one or more DSP channels the maximum is unchanged, and for none the request simply stands, subject to the GLoud cap. A range query makes this matter more, since Int32.MinValue is a useless lower bound to hand to a screen.

I keep the shape of the search: one threshold read per DSP channel, one walk per channel, then the maximum. It is tempting to walk once and stop at the first position where every channel is acceptable. With a steadily falling taper that gives the same result, but with an irregular one it can differ, and I have no reason to change those results here. Moving the single-channel walk into its own method keeps the outer loop short and leaves one place where both bounds, GLoud and the taper count, are tested.

For the public side I settle on a lowest and a highest position plus an array of ratios. The lowest is where a request for position zero ends, and the highest is the GLoud position. The ratios come back one per DSP channel, because the channels can have different thresholds and therefore different ratios at the same gain. A single number would force a choice between the largest and an average, and the caller is better placed to make it. The requested position passes through the same limit first, so the ratios describe where the slider would really land.

One ordering detail in ChangeThingsThatAffectMyself must survive. The loop writes HardwareGainAtKneepoint and TotalChannelGain first and reads the threshold afterwards. The acoustic threshold may well depend on those gains, so reading it earlier could change the ratio sent to the firmware. I leave the read where it is and share only the arithmetic. The consequence is that the ratio query works from the threshold the instrument holds now, before any move, so its result is an estimate, and its comment has to say that.

Sharing the arithmetic also clears up some naming. The local called loudInputLevel actually holds a gain, while the real input level, 90.0, is a bare literal in two places. I give the literal a name and compute the GLoud gain openly in the writing method, which removes the need for the ref argument. The slope, the conversion to a ratio and the taper-to-gain sum each get a small helper, so the query and the firmware write cannot drift apart.

Compatibility looks comfortable. TatraGSoftAdjustment derives from this class and overrides the band method and OnSetPositionInternally, and TatraGLoudAdjustment casts to HIAGSoftAdjustment; none of those signatures change. The search is private, so renaming it only obliges me to correct the comment in OnSetPositionExternally. That comment also says the position may be lowered, while the slope limit can raise it. A caller will notice one difference in the conflicting case: the stored position stops at GLoud, and the band shift that follows uses that position as well.

Tests should pin the conflicting example with requests for 0 and for 2 both ending at 2, and the ordinary example with its range of 1 to 6. They should check that a channel with two different thresholds takes the higher of the two limits and reports two ratios, and that a channel without DSP channels keeps the request and returns an empty array. Reading the range and the ratios should cause no SetParamValue calls. It is also worth asserting that the threshold is still read after the gains are written.

@@ -18,6 +18,8 @@
 	/// Represents the GSoft on-instrument adjustment for a Zenrovio HIA powered hearing instrument.
 	/// Changing this adjustment via property accessor or command will attempt to change the instrument beyond the limits of the taper for this adjustment.
 	/// The user-facing interpretation of this adjustment differs from the majority of the adjustments.  See the manual for details.
+	/// The usable range of this adjustment is narrower than its taper.  It is bounded above by the GLoud position and below by the
+	/// steepest compression slope allowed.  The range and the compression ratios inside it can be queried without changing the instrument.
 	/// </summary>
 	public class HIAGSoftAdjustment : HIAChannelAdjustmentBase, ICompressionRatioSupportingAdjustment
 	{
@@ -100,9 +102,10 @@
 		/// <param name="e">This parameter contains all the parameters of the adjustment including the new position.</param>
 		protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
 		{
-            // ChangeThingsThatAffectMyself may lower e.NewPosition to the limit found by
-            // CanSoftCompressFurther. The stored position and the band shift below must use that
-            // lowered value, so they come after it.
+            // ChangeThingsThatAffectMyself replaces e.NewPosition with the position found by
+            // FindAllowedPosition. That can be lower than the request (the GLoud cap) or higher
+            // (the slope limit). The stored position and the band shift below must use the
+            // replaced value, so they come after it.
             ChangeThingsThatAffectMyself(e);
             this.m_position = e.NewPosition;
             ChangeThingsThatAffectOtherAdjustments(e);
@@ -162,6 +165,56 @@
 
 		#endregion 
 
+		#region Compression Range
+
+		/// <summary>
+		/// Gets the position that a request for position zero ends at, given the present GLoud position and compression
+		/// thresholds.  This is the most compression that GSoft can apply.  Reading it does not change the instrument.
+		/// </summary>
+		public virtual int LowestCompressionPosition
+		{
+			get { return FindAllowedPosition(0); }
+		}
+
+		/// <summary>
+		/// Gets the highest position that GSoft can be given, which is always the present GLoud position.
+		/// Reading it does not change the instrument.
+		/// </summary>
+		public virtual int HighestCompressionPosition
+		{
+			get { return ((HIAChannel)ParentChannel).Adjustments["GLoud"].Position; }
+		}
+
+		/// <summary>
+		/// Estimates the compression ratios that would result from moving GSoft to the given position.  The position is
+		/// limited first, exactly as it is when the adjustment is set.  The estimate uses the compression thresholds
+		/// that the instrument holds now, before any move.  The instrument is not changed.
+		/// </summary>
+		/// <param name="position">The requested GSoft position.</param>
+		/// <returns>One compression ratio for each DSP channel, in the order of the DSP channels.</returns>
+		public virtual double[] GetCompressionRatios(int position)
+		{
+			HIAChannel channel = (HIAChannel)ParentChannel;
+			HIAInstrument currentInstrument = (HIAInstrument)channel.ParentMemory.ParentInstrument;
+			MemoryTypeID memoryToRead = CommonAdjustmentFunctions.GetFirmwareMemory(channel.ParentMemory.MemoryIndex);
+
+			IChannelAdjustment soft = channel.Adjustments["GSoft"];
+			IChannelAdjustment loud = channel.Adjustments["GLoud"];
+
+			double softGain = GetChannelGain(channel, soft, FindAllowedPosition(position));
+			double loudGain = GetChannelGain(channel, loud, loud.Position);
+
+			double[] ratios = new double[channel.DSPChannels.Length];
+			for (int dspIndex = 0; dspIndex < ratios.Length; dspIndex++)
+			{
+				double threshold = ReadCompressionThreshold(currentInstrument, memoryToRead, channel, dspIndex);
+				ratios[dspIndex] = ConvertSlopeToRatio(CalculateCompressionSlope(threshold, softGain, loudGain));
+			}
+			return ratios;
+		}
+
+		#endregion 
+
 		#region Private Methods
 
 		/// <summary>
@@ -175,21 +228,17 @@
 			HIAChannel channel = (HIAChannel)ParentChannel;
 			HIAInstrument currentInstrument = (HIAInstrument)channel.ParentMemory.ParentInstrument;
 			MemoryTypeID memoryToModify = CommonAdjustmentFunctions.GetFirmwareMemory(channel.ParentMemory.MemoryIndex);
-			double currentDspGain = -1.0;
 
 			IChannelAdjustment soft = channel.Adjustments["GSoft"];
 			IChannelAdjustment loud = channel.Adjustments["GLoud"];
 
 			int dspChannelCount = channel.DSPChannels.Length;
 
-			double[] slopes = new double[dspChannelCount];
-
-			double loudInputLevel = double.NaN;
-
-			// loudInputLevel comes back from CanSoftCompressFurther holding the GLoud gain, and it
-			// is used below as the loud point of the slope.
-			int newPosition = CanSoftCompressFurther(e.NewPosition, currentInstrument, channel, ref loudInputLevel);
-			double gainAtNewPosition = channel.MaxChannelGain + soft.Taper[newPosition];
+			int newPosition = FindAllowedPosition(e.NewPosition);
+			double gainAtNewPosition = GetChannelGain(channel, soft, newPosition);
+
+			// The GLoud gain is the loud point of the slope calculated below.
+			double loudGain = GetChannelGain(channel, loud, loud.Position);
 
 			e.NewPosition = newPosition;
 
@@ -201,12 +250,10 @@
 				currentInstrument.SetParamValue(memoryToModify, ParamIdentifier.HardwareGainAtKneepoint, channel.DSPChannels[dspIndex].ChannelIndex, gainAtNewPosition, false);
 				currentInstrument.SetParamValue(memoryToModify, ParamIdentifier.TotalChannelGain, channel.DSPChannels[dspIndex].ChannelIndex, gainAtNewPosition, false);
 
-				currentDspGain = currentInstrument.GetParamValue(memoryToModify, ParamIdentifierAcoustic.CompressionThreshold60, channel.DSPChannels[dspIndex].ChannelIndex);
-				slopes[dspIndex] = CommonAdjustmentFunctions.CalculateSlope(currentDspGain, gainAtNewPosition, 90.0, loudInputLevel);
-
-				// Converts a slope into a ratio. For example, a slope of -0.5 gives 1 / 0.5 = 2,
-				// and a slope of 0 gives 1, which is linear.
-				double value = 1.0 / (slopes[dspIndex] + 1.0);
+				// The threshold is read after the gains above have been written, so the ratio is
+				// based on what the instrument reports with the new gain in place.
+				double threshold = ReadCompressionThreshold(currentInstrument, memoryToModify, channel, dspIndex);
+				double value = ConvertSlopeToRatio(CalculateCompressionSlope(threshold, gainAtNewPosition, loudGain));
 				currentInstrument.SetParamValue(memoryToModify, ParamIdentifier.HardwareGainCompressionRatio, channel.DSPChannels[dspIndex].ChannelIndex, value, false);
 			}
 		}
@@ -260,6 +307,39 @@
 		}
 
 		/// <summary>
+		/// Returns the channel gain that the given adjustment stands for at the given position of its own taper.
+		/// </summary>
+		private static double GetChannelGain(HIAChannel channel, IChannelAdjustment adjustment, int position)
+		{
+			return channel.MaxChannelGain + adjustment.Taper[position];
+		}
+
+		/// <summary>
+		/// Reads the present compression threshold of one DSP channel from the given firmware memory.
+		/// </summary>
+		private static double ReadCompressionThreshold(HIAInstrument currentInstrument, MemoryTypeID memoryToRead, HIAChannel channel, int dspIndex)
+		{
+			return currentInstrument.GetParamValue(memoryToRead, ParamIdentifierAcoustic.CompressionThreshold60, channel.DSPChannels[dspIndex].ChannelIndex);
+		}
+
+		/// <summary>
+		/// Returns the slope between the GSoft gain at the compression threshold and the GLoud gain at LOUD_INPUT_LEVEL.
+		/// </summary>
+		private static double CalculateCompressionSlope(double threshold, double softGain, double loudGain)
+		{
+			return CommonAdjustmentFunctions.CalculateSlope(threshold, softGain, LOUD_INPUT_LEVEL, loudGain);
+		}
+
+		/// <summary>
+		/// Converts a slope into a compression ratio.  For example, a slope of -0.5 gives 1 / 0.5 = 2,
+		/// and a slope of 0 gives 1, which is linear.
+		/// </summary>
+		private static double ConvertSlopeToRatio(double slope)
+		{
+			return 1.0 / (slope + 1.0);
+		}
+
+		/// <summary>
 		/// Returns false when no further compression can be applied without causing a slope that is too high.  It tests for the condition
 		/// at the next position, so that attempting to test it at the last position will always return false.
 		/// </summary>
@@ -269,75 +349,72 @@
 			if (Position > 0)
 			{
 				int newPosition = Position - 1;
-				HIAChannel channel  = (HIAChannel)ParentChannel;
-				HIAInstrument currentInstrument = (HIAInstrument)(channel.ParentMemory.ParentInstrument);
-
-				double dummy = double.NaN;
-				int softCompresssFurtherValue = CanSoftCompressFurther(newPosition, currentInstrument, channel, ref dummy);
 
 				// A result above newPosition means the search had to go higher to keep the slope
 				// within the limit, so this step would compress too far.
-				return (softCompresssFurtherValue <= newPosition);
+				return (FindAllowedPosition(newPosition) <= newPosition);
 			}
 			return false;
 		}
 
 
 		/// <summary>
-		/// Returns the lowest position, taken as the maximum over all DSP channels, at which the
-		/// slope stays below MAX_COMPRESSION_SLOPE. It is never above the GLoud position. loudGain
-		/// is overwritten with the GLoud gain.
-		/// </summary>
-		private int CanSoftCompressFurther(int position, HIAInstrument currentInstrument, HIAChannel channel, ref double loudGain)
-		{
-		    MemoryTypeID memoryToModify = CommonAdjustmentFunctions.GetFirmwareMemory(ParentChannel.ParentMemory.MemoryIndex);
-		    double currentDspGain = -1.0;
-			// Starts at MinValue so the first DSP channel always sets the result. If there are no
-			// DSP channels, MinValue itself is returned.
-			int maxAllowablePosition = Int32.MinValue;
-			IChannelAdjustment soft = ParentChannel.Adjustments["GSoft"];
-		    IChannelAdjustment loud = ParentChannel.Adjustments["GLoud"];
-
-			int dspChannelCount = channel.DSPChannels.Length;
-
-			double[] slopes = new double[dspChannelCount];
-
-			for (int dspIndex = 0; dspIndex < dspChannelCount; dspIndex++)
-			{
-				currentDspGain = currentInstrument.GetParamValue(memoryToModify, ParamIdentifierAcoustic.CompressionThreshold60, channel.DSPChannels[dspIndex].ChannelIndex);
-
-				int newPosition = position;
-				int loudPosition = loud.Position;
-				loudGain = channel.MaxChannelGain + loud.Taper[loudPosition];
-				double gainAtNewPosition;
-				// GSoft is capped at the GLoud position.
-				if (position >= loudPosition)
+		/// Returns the position that GSoft ends at when the given position is requested.  A request at or above the
+		/// GLoud position ends at the GLoud position.  A lower request is raised until the slope of every DSP channel
+		/// has reached MAX_COMPRESSION_SLOPE, but never above the GLoud position.  The instrument is only read.
+		/// </summary>
+		/// <param name="position">The requested GSoft position.</param>
+		/// <returns>The position that may be applied.</returns>
+		private int FindAllowedPosition(int position)
+		{
+			HIAChannel channel = (HIAChannel)ParentChannel;
+			HIAInstrument currentInstrument = (HIAInstrument)channel.ParentMemory.ParentInstrument;
+			MemoryTypeID memoryToRead = CommonAdjustmentFunctions.GetFirmwareMemory(channel.ParentMemory.MemoryIndex);
+
+			IChannelAdjustment soft = channel.Adjustments["GSoft"];
+			IChannelAdjustment loud = channel.Adjustments["GLoud"];
+			int loudPosition = loud.Position;
+
+			// GSoft is capped at the GLoud position.
+			if (position >= loudPosition)
+			{
+				return loudPosition;
+			}
+
+			double loudGain = GetChannelGain(channel, loud, loudPosition);
+
+			// Every search below starts at the requested position and only goes up, so the request
+			// is a safe starting value. It is also the result when there are no DSP channels.
+			int allowedPosition = position;
+			for (int dspIndex = 0; dspIndex < channel.DSPChannels.Length; dspIndex++)
+			{
+				double threshold = ReadCompressionThreshold(currentInstrument, memoryToRead, channel, dspIndex);
+				int dspPosition = FindAllowedPositionForThreshold(channel, soft, position, loudPosition, threshold, loudGain);
+
+				// All DSP channels share one position, so the most restrictive one decides.
+				allowedPosition = Math.Max(allowedPosition, dspPosition);
+			}
+			return allowedPosition;
+		}
+
+		/// <summary>
+		/// Walks upward from the requested position until the slope for a single threshold reaches MAX_COMPRESSION_SLOPE.
+		/// If it never does, the walk stops at the GLoud position or at the last index of the GSoft taper, whichever is lower.
+		/// </summary>
+		private static int FindAllowedPositionForThreshold(HIAChannel channel, IChannelAdjustment soft, int position, int loudPosition, double threshold, double loudGain)
+		{
+			int allowedPosition = position;
+			for (int testPosition = position; testPosition <= loudPosition && testPosition < soft.Taper.Count; testPosition++)
+			{
+				allowedPosition = testPosition;
+
+				double softGain = GetChannelGain(channel, soft, testPosition);
+				if (CalculateCompressionSlope(threshold, softGain, loudGain) >= MAX_COMPRESSION_SLOPE)
 				{
-					newPosition = loudPosition;
-					gainAtNewPosition = channel.MaxChannelGain + soft.Taper[newPosition];
+					break;
 				}
-				else
-				{
-					// Walks upward from the requested position until the slope reaches the limit.
-					// If it never does, the search stops at the last taper index.
-					for (int testPosition = position; testPosition < soft.Taper.Count; testPosition++)
-					{
-						newPosition = testPosition;
-						gainAtNewPosition = channel.MaxChannelGain + soft.Taper[newPosition];
-
-						slopes[dspIndex] = CommonAdjustmentFunctions.CalculateSlope(currentDspGain, gainAtNewPosition, 90.0, loudGain);
-						if (slopes[dspIndex] >= MAX_COMPRESSION_SLOPE)
-						{
-							break;
-						}
-					}
-				}
-				if (maxAllowablePosition < newPosition)
-				{
-					maxAllowablePosition = newPosition;
-				}
-			}
-			return maxAllowablePosition;
+			}
+			return allowedPosition;
 		}
 
 		#endregion 
@@ -350,6 +427,11 @@
 		/// This is the minimum slope allowed before the GSoft adjustment prevents further compression.
 		/// </summary>
 		protected const double MAX_COMPRESSION_SLOPE = 1 / MAX_COMPRESSION - 1;
+
+		/// <summary>
+		/// The input level at which the GLoud gain applies.  It is the loud end of every compression slope.
+		/// </summary>
+		private const double LOUD_INPUT_LEVEL = 90.0;
 
 	    private IMemory m_parentMemory;
 
